When the GJ_LINE column list cannot be filled, the error is misleading. If a definition fails or a column is listed twice, the first read of Fields throws, but every later read complains about a duplicate GJ_ID, whatever the real fault was. Even the first duplicate error does not say which schema class is at fault.

Every read should report the real fault, not just the first. A column listed twice should give an error naming the schema class and the column, still as an ArgumentException. The columns, their values and order must stay as they are.

The nineteen columns go straight into the static list ret, one ret.Add after another, and retInit becomes true only after the last of them. That ordering is right for success, but it says nothing about what a failure leaves behind. If any of those statements throws, retInit stays false while ret keeps every column added up to that point. The comment above the flag already notes that a repeated key would throw before the flag is set, but not what happens on the next read.

What happens next is the real problem. Since retInit is still false, the next read enters the fill again and begins with GJ_ID, which is already in ret from the failed attempt. Add rejects it as a duplicate, so from the second read on the complaint is always about GJ_ID, a column that is perfectly well defined. Schema properties tend to be read from many places, so the first and only truthful exception is easily swallowed or scrolled away, and whoever investigates sees the false one.

Take a concrete slip: someone pastes a second DEPARTMENT_ID line right after PROJECT_ID. Under the present lines the first read puts nine columns in ret, from GJ_ID to PROJECT_ID, and then throws on the second DEPARTMENT_ID. The second read throws on GJ_ID. With the new lines both reads throw an ArgumentException saying "BelnoLin.Schema.SqlServer712.GJ_LINE defines column DEPARTMENT_ID more than once.", which points at the exact line to fix.

The other case is a constructor that refuses its arguments. Suppose the FieldObjectDefinition for HOURS throws. Thirteen columns are already stored at that moment, and today the next read again blames GJ_ID. Afterwards each read starts from an empty list, reaches HOURS and lets the same constructor exception out. I leave that exception unwrapped, because it comes from the definition itself and its stack trace leads to this fill.

For the leftover entries I clear ret at the start of the fill instead of wrapping the nineteen statements in a try with a catch that clears and rethrows. Both give the same result for callers, but the try would push the whole column table one level deeper for no gain. Building a separate local list and assigning it at the end would also work, yet ret probably serves as the lock object too, and replacing the object behind a lock is something I would rather not introduce. Clearing keeps the same list instance, and it is harmless on the first read, when the list is empty anyway.

For the message, a single catch around the fill could name the class but not the column, since it would not know which statement failed. The framework's duplicate message can at best carry the key; it has no idea which schema class it came from. So each column goes through a small private AddField, which checks ContainsKey before adding. I use typeof(GJ_LINE).FullName instead of the bare table name because the namespace carries the server version, and the same table is probably described for other versions as well.

I keep ArgumentException as the type because that is what SortedList.Add throws for a repeated key now. Any code that catches it goes on working, and only the text differs. The duplicate check uses the list's own comparer, so two names differing only in case still count as two columns, exactly as they do today. The successful path stores the same nineteen keys with the same definitions, and the sorted list orders them by key just as before.

Clearing is only safe if nobody already holds the list while it is being refilled. It happens inside the branch guarded by !retInit, and retInit turns true only once every column is in, so a list from a finished fill is not cleared by a later read. A failed fill throws out of the getter, so no caller receives the partial list. This relies on one thread filling at a time, which the surrounding getter probably ensures with its lock. The comment above the flag needs new wording, since the columns no longer go through Add directly and the next read now starts over.

A test should pin down that Fields returns nineteen entries, that GJ_ID and LINE_NO are among the keys, and that two reads return the same instance. The failure path is harder to reach, because the column list is fixed in the code. A test could call the private AddField through reflection with GJ_ID after a normal read, then check that the inner exception is an ArgumentException whose message contains both GJ_LINE and GJ_ID, and that the count is still nineteen.

@@ -5,6 +5,7 @@
  * name with a CLR type, two numbers and a flag. The list orders them by name for enumeration and
  * lookup.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,6 +31,17 @@
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    // Adds one column to ret; a column listed twice is reported by class and column name.
+    private static void AddField(string name, FieldObjectDefinition definition)
+    {
+      if (ret.ContainsKey(name))
+      {
+        throw new ArgumentException(typeof(GJ_LINE).FullName + @" defines column " + name + @" more than once.");
+      }
+      ret.Add(name, definition);
+    }
+
     /// <summary>
     /// Lookups on the returned list use the default, case-sensitive string comparer, so callers
     /// must use these upper-case keys.
@@ -44,32 +56,36 @@
           {
             if (!retInit)
             {
+              // An earlier fill that threw leaves its columns behind; start empty so that this
+              // read meets the real fault again and not a duplicate GJ_ID.
+              ret.Clear();
+
               // Only GJ_ID and LINE_NO are passed true, just as GJ_ID is in GJ_CURR and GJ_DIST.
-              ret.Add(@"GJ_ID"                                  , new FieldObjectDefinition(@"GJ_ID", typeof(string), 22, true, 15));
-              ret.Add(@"LINE_NO"                                , new FieldObjectDefinition(@"LINE_NO", typeof(decimal), 16, true, 5));
-              ret.Add(@"GL_ACCOUNT_ID"                          , new FieldObjectDefinition(@"GL_ACCOUNT_ID", typeof(string), 22, false, 30));
-              ret.Add(@"DEBIT_AMOUNT"                           , new FieldObjectDefinition(@"DEBIT_AMOUNT", typeof(decimal), 5, false, 15));
-              ret.Add(@"CREDIT_AMOUNT"                          , new FieldObjectDefinition(@"CREDIT_AMOUNT", typeof(decimal), 5, false, 15));
-              ret.Add(@"REFERENCE"                              , new FieldObjectDefinition(@"REFERENCE", typeof(string), 22, false, 80));
-              ret.Add(@"COST_CATEGORY_ID"                       , new FieldObjectDefinition(@"COST_CATEGORY_ID", typeof(string), 22, false, 15));
-              ret.Add(@"DEPARTMENT_ID"                          , new FieldObjectDefinition(@"DEPARTMENT_ID", typeof(string), 22, false, 15));
-              ret.Add(@"PROJECT_ID"                             , new FieldObjectDefinition(@"PROJECT_ID", typeof(string), 22, false, 15));
-              ret.Add(@"WBS_CODE"                               , new FieldObjectDefinition(@"WBS_CODE", typeof(string), 22, false, 30));
+              AddField(@"GJ_ID"                                  , new FieldObjectDefinition(@"GJ_ID", typeof(string), 22, true, 15));
+              AddField(@"LINE_NO"                                , new FieldObjectDefinition(@"LINE_NO", typeof(decimal), 16, true, 5));
+              AddField(@"GL_ACCOUNT_ID"                          , new FieldObjectDefinition(@"GL_ACCOUNT_ID", typeof(string), 22, false, 30));
+              AddField(@"DEBIT_AMOUNT"                           , new FieldObjectDefinition(@"DEBIT_AMOUNT", typeof(decimal), 5, false, 15));
+              AddField(@"CREDIT_AMOUNT"                          , new FieldObjectDefinition(@"CREDIT_AMOUNT", typeof(decimal), 5, false, 15));
+              AddField(@"REFERENCE"                              , new FieldObjectDefinition(@"REFERENCE", typeof(string), 22, false, 80));
+              AddField(@"COST_CATEGORY_ID"                       , new FieldObjectDefinition(@"COST_CATEGORY_ID", typeof(string), 22, false, 15));
+              AddField(@"DEPARTMENT_ID"                          , new FieldObjectDefinition(@"DEPARTMENT_ID", typeof(string), 22, false, 15));
+              AddField(@"PROJECT_ID"                             , new FieldObjectDefinition(@"PROJECT_ID", typeof(string), 22, false, 15));
+              AddField(@"WBS_CODE"                               , new FieldObjectDefinition(@"WBS_CODE", typeof(string), 22, false, 30));
               // PROJ_REF_SEQ_NO enumerates before PROJ_REF_SUB_ID, E before U.
-              ret.Add(@"PROJ_REF_SEQ_NO"                        , new FieldObjectDefinition(@"PROJ_REF_SEQ_NO", typeof(decimal), 16, false, 5));
-              ret.Add(@"PROJ_REF_SUB_ID"                        , new FieldObjectDefinition(@"PROJ_REF_SUB_ID", typeof(string), 22, false, 3));
-              ret.Add(@"ACCOUNT_YEAR"                           , new FieldObjectDefinition(@"ACCOUNT_YEAR", typeof(decimal), 5, false, 4));
-              ret.Add(@"HOURS"                                  , new FieldObjectDefinition(@"HOURS", typeof(decimal), 5, false, 15));
-              ret.Add(@"ACT_BURDEN_COST"                        , new FieldObjectDefinition(@"ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
+              AddField(@"PROJ_REF_SEQ_NO"                        , new FieldObjectDefinition(@"PROJ_REF_SEQ_NO", typeof(decimal), 16, false, 5));
+              AddField(@"PROJ_REF_SUB_ID"                        , new FieldObjectDefinition(@"PROJ_REF_SUB_ID", typeof(string), 22, false, 3));
+              AddField(@"ACCOUNT_YEAR"                           , new FieldObjectDefinition(@"ACCOUNT_YEAR", typeof(decimal), 5, false, 4));
+              AddField(@"HOURS"                                  , new FieldObjectDefinition(@"HOURS", typeof(decimal), 5, false, 15));
+              AddField(@"ACT_BURDEN_COST"                        , new FieldObjectDefinition(@"ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
               // USER_DIMENSION_1 and USER_DIMENSION_2 keep their written order, since 1 sorts
               // before 2.
-              ret.Add(@"USER_DIMENSION_1"                       , new FieldObjectDefinition(@"USER_DIMENSION_1", typeof(string), 22, false, 15));
-              ret.Add(@"USER_DIMENSION_2"                       , new FieldObjectDefinition(@"USER_DIMENSION_2", typeof(string), 22, false, 15));
-              ret.Add(@"CUST_ORDER_ID"                          , new FieldObjectDefinition(@"CUST_ORDER_ID", typeof(string), 22, false, 15));
-              ret.Add(@"PRODUCT_CODE"                           , new FieldObjectDefinition(@"PRODUCT_CODE", typeof(string), 22, false, 15));
+              AddField(@"USER_DIMENSION_1"                       , new FieldObjectDefinition(@"USER_DIMENSION_1", typeof(string), 22, false, 15));
+              AddField(@"USER_DIMENSION_2"                       , new FieldObjectDefinition(@"USER_DIMENSION_2", typeof(string), 22, false, 15));
+              AddField(@"CUST_ORDER_ID"                          , new FieldObjectDefinition(@"CUST_ORDER_ID", typeof(string), 22, false, 15));
+              AddField(@"PRODUCT_CODE"                           , new FieldObjectDefinition(@"PRODUCT_CODE", typeof(string), 22, false, 15));
 
-              // Nineteen Adds come before this line; a repeated key among them would make Add
-              // throw before the flag is set.
+              // Nineteen columns come before this line; a repeated one makes AddField throw
+              // before the flag is set, and the next read starts the fill over.
               retInit = true;
             }
           }
